In the application monitor, when a forced value is refused, the entry wipes what the user typed, and wiping it sends another force request carrying an empty value that nobody asked for. Nothing tells the user that the force was refused, and a refused removal of a force leaves no trace at all.

Keep the typed value, send nothing on the user's behalf, and report either refusal as a validation message on the forced value. The message should go away once a new attempt starts or the situation is resolved, and entering the same value again after a refusal should retry it.

The trouble sits in how the response handler treats a refused force. When a ForceValue response comes back without success, it assigns string.Empty to ForceValue, and it does so through the public setter. In the application monitor that setter calls MonitorRequestHandler with MonitorRequestType.ForceValue for every changed value, so cleaning up after one refused force starts a second one.

Take an entry in the application monitor where the user types 99 and the target refuses it. Under the present lines the text goes from 99 to empty, and a new force request leaves for the same entry. If that one is refused as well, the setter sees that the value is already empty and returns, so the chain stops there. If it is accepted, the target has been asked to force an empty value the user never entered, which is worse than the original refusal.

The user also learns nothing. An emptied box could mean a refusal, a reload or a slip of the hand. The removal side is quieter still: the RemoveValue case acts only when Succeded is true, so a refused removal does nothing and the user may believe the force is gone. On a running system that is the more dangerous misunderstanding, so I want both refusals covered by the same mechanism.

The class already implements IDataErrorInfo, and its indexer answers only for DataName. That is the natural channel: a message for the ForceValue column sits right beside the text it concerns. I therefore keep one piece of state, the current message or null, set it from the responses and return it from the indexer. Two short constants hold the texts, "Force rejected" and "Force not removed", so the two situations can be told apart.

I considered putting the last accepted value back into the box instead of leaving the refused text. It looks tidy, but it needs to know which request a response belongs to. If two forces are sent quickly, a success for the first arrives while the second is already the current text, and the entry would remember the wrong value as accepted. Keeping the typed text avoids that bookkeeping, and it lets the user correct 99 to 9.9 instead of starting over.

With responses arriving in order, overlapping requests also settle correctly. If the first is refused while the second is under way, the message appears briefly on the newer text and the second response then clears it or sets it again. If the first succeeds and the second is refused, the message ends up on the refused text. If the order were not kept, the last response to arrive would decide, and I accept that.

The view needs to be told when the message changes, and a WPF binding asks the indexer again only when the bound property itself is announced. The message has no other outlet than the ForceValue column, so its private property passes nameof(ForceValue) to SetProperty. A change of message then counts as a change of ForceValue, even when the text is the same as before, which is exactly what happens when 99 is refused and stays 99.

The setter needs some care. Today an equal value returns at once, so once the refused text stays in place, entering 99 again would do nothing. I let an equal value through while a message stands, which makes it a retry. With no message the early return works as it does now. Under the new lines, entering 99 after its refusal clears the message and sends one force request for 99; entering 99 after its acceptance sends nothing.

Order inside the setter matters too. The value is stored first, then the message is cleared, then the request goes out. Clearing first would announce ForceValue while the old text is still in the field. Clearing after the request would be a real bug: if the response is handled while Publish is still running, a refusal would set the message and the setter would immediately wipe it.

A force or a removal can also be requested without touching the text, since MonitorRequestHandler is a public override taking the request type as its parameter. For those two request types I clear the message there as well, before publishing and for the same reason. Watch requests leave it alone, because adding a watch says nothing about a refused force. When the setter is what triggers the request, this second clearing finds nothing to do.

On the response side, a successful force clears the message and a refused one sets it. A successful RemoveValue clears it alongside the existing return to DataValue, and a refused one now sets the removal text. A successful RemoveWatch clears it too: the entry drops back to its configured or default source, and a complaint about forcing would be stale there. None of these branches assigns ForceValue any more, so a response can no longer cause a request.

LoadData and LoadFromTag both overwrite the forced value field directly, so a message about the previous text must not survive them. I reset the field beside each of those assignments, without a notification, in keeping with the direct field writes around them. InterfaceViewModel calls LoadData on its entries, and nothing about that call changes.

Two things outside these lines still have to be checked. The view's binding for the forced value has to have data error validation switched on, or the message will exist without being displayed. And later requests for the entry probably carry the current forced text, so after a refusal they would carry 99 where they now carry an empty value. I expect that to matter only for force requests, where the box's own text is the right thing to send. It is also worth confirming that the target does not answer a removal with a failure merely because nothing was forced.

Tests should pin the request count as much as the message. In the application monitor, set ForceValue to 99, feed a refused response and assert that ForceValue is still 99, that the indexer gives "Force rejected" for ForceValue, and that exactly one force request has been published. Then assign 99 again and expect a second request and a null message; after a successful response, a third assignment of 99 must publish nothing. A refused RemoveValue should give "Force not removed" and a later successful one null. A ForceValue change notification should be seen when the refusal arrives, and the DataName column should go on returning "Wrong name" for a bad name.

@@ -56,6 +56,17 @@
         private string _initialValue;
         private string _dataValue;
         private string _forcedValue;
+        private string _forceError;
+
+        /// <summary>
+        /// Validation message of the forced value after a refused force request.
+        /// </summary>
+        private const string ForceRejectedMessage = "Force rejected";
+
+        /// <summary>
+        /// Validation message of the forced value after a refused request to remove the force.
+        /// </summary>
+        private const string ForceNotRemovedMessage = "Force not removed";
         private bool _sealed;
         private bool _fromConfiguration;
         #endregion
@@ -197,14 +208,36 @@
             }
             set
             {
-                if (_forcedValue == value)
+                // While a refusal is reported, entering the same value again counts as a retry.
+                if (_forcedValue == value && ForceError == null)
                     return;
                 SetProperty(ref _forcedValue, value);
 
-                // In the application monitor, changing the forced value sends a force request
-                // straight away.
+                // The message belongs to the previous attempt. It is cleared before the request
+                // goes out, so that a refusal arriving during the request is not wiped.
+                ForceError = null;
+
+                // In the application monitor, changing or retrying the forced value sends a force
+                // request straight away.
                 if (EditorType == EditorType.ApplicationMonitor)
                     MonitorRequestHandler(MonitorRequestType.ForceValue);
+            }
+        }
+
+        /// <summary>
+        /// Message about the last refused force or force removal, or null when there is none. It is
+        /// shown only as the validation message of ForceValue, so a change is announced under that
+        /// name to make the view read the message again.
+        /// </summary>
+        private string ForceError
+        {
+            get
+            {
+                return _forceError;
+            }
+            set
+            {
+                SetProperty(ref _forceError, value, nameof(ForceValue));
             }
         }
 
@@ -351,6 +384,7 @@
             _arraySize = source.ArraySize;
             _initialValue = source.InitialValue;
             _forcedValue = source.InitialValue;
+            _forceError = null;
             if (Enum.TryParse(source.Type, true, out FBModels.AllDataTypes parsedEnum))
             {
                 DataType = parsedEnum;
@@ -375,6 +409,7 @@
             _arraySize = tag.ArraySize;
             _initialValue = tag.Value;
             _forcedValue = tag.Value;
+            _forceError = null;
             if (Enum.TryParse(tag.DataType, true, out FBModels.AllDataTypes parsedEnum))
             {
                 DataType = parsedEnum;
@@ -407,6 +442,11 @@
             InterfaceMonitorInfo info = BuildMonitorRequest(reqType);
             if (info != null)
             {
+                // A new attempt to force or to remove the force starts without the message of the
+                // previous one. The response may arrive while Publish is running, so this is first.
+                if (reqType == MonitorRequestType.ForceValue || reqType == MonitorRequestType.RemoveValue)
+                    ForceError = null;
+
                 EventAggregator?.GetEvent<InterfaceMonitorRequest>().Publish(new List<InterfaceMonitorInfo>() { info });
             }
         }
@@ -457,20 +497,26 @@
                         ValueSourceType = _fromConfiguration ? ValueSourceType.Configuration
                                                              : ValueSourceType.Default;
                         MonitorValue = DataValue;
+                        // Without a watch, a message about forcing would only be stale.
+                        ForceError = null;
                     }
                     break;
                 case MonitorRequestType.ForceValue:
-                    if (!obj.Succeded)
-                    {
-                        // A rejected force clears the forced value. This runs through the setter,
-                        // so in the application monitor it sends a new force request carrying the empty value.
-                        ForceValue = string.Empty;
-                    }
+                    // A rejected force keeps the typed value, so the user can correct or retry it,
+                    // and only reports the refusal. ForceValue is not assigned here, because its
+                    // setter would send another request.
+                    ForceError = obj.Succeded ? null : ForceRejectedMessage;
                     break;
                 case MonitorRequestType.RemoveValue:
                     if (obj.Succeded)
                     {
                         MonitorValue = DataValue;
+                        ForceError = null;
+                    }
+                    else
+                    {
+                        // The force may still be active, so the refusal must not pass unnoticed.
+                        ForceError = ForceNotRemovedMessage;
                     }
                     break;
                 case MonitorRequestType.ValueReceived:
@@ -506,8 +552,9 @@
 
         #region Error Handling
         /// <summary>
-        /// IDataErrorInfo indexer: only DataName is validated, returning Wrong name under the same
-        /// rule as IsError, and every other column reports no error.
+        /// IDataErrorInfo indexer: DataName returns Wrong name under the same rule as IsError, and
+        /// ForceValue returns the message of the last refused force or force removal. Every other
+        /// column reports no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -519,6 +566,11 @@
                         return null;
                     return "Wrong name";
                 }
+                if (columnName == "ForceValue")
+                {
+                    // The text itself is not checked here; only the monitor responses decide.
+                    return ForceError;
+                }
                 return null;
             }
         }
